Two roof edges with vertical faces can be judged to lie in the same plane even when the edges run in different directions, as long as the midpoint of one happens to fall on the other's extended plane. The answer can even depend on which edge is asked. Such faces must be reported as different planes, while truly coplanar faces, including ones whose edges run opposite ways, must still match.

DoPlanesCoincide makes two checks today: the slope directions must be parallel within 0.00001, and the other edge's midpoint must be within 0.001 of this plane. For an ordinary inclined face that is nearly enough, because the slope leans away from its edge and so also fixes which way the edge runs. A vertical face breaks that assumption. Its slope points straight up whatever the heading of the edge, so the first check says nothing about orientation, and a single point on the plane cannot make up for it.

Take a vertical face on the edge from (0,0,0) to (10,0,0) and another on the edge from (15,-5,0) to (15,5,0). Both slopes are vertical, and the second midpoint, (15,0,0), is at distance 0 from the first plane, so the method returns true for two perpendicular faces. Asked the other way round, the first midpoint, (5,0,0), is 10 away from the plane x = 15, and the method returns false. With the edge directions compared as well, (10,0,0) against (0,10,0) is not parallel, and both calls return false.

I considered testing both ends of the other edge against the plane instead of its midpoint. That also rejects the perpendicular case, but it ties the result to edge length: an angular deviation of 0.000001 over a half length of 10000 already moves an end by 0.01, well past the 0.001 limit, though the slopes count as parallel. Comparing directions does not depend on length and can share the angular limit the slope check already uses. Since that limit now serves two checks, I give it a name, and the distance limit too, with both values unchanged.

Opposite headings have to stay acceptable. Two vertical faces can lie in one plane while their edges run opposite ways, and the present method accepts them. Rhino's IsParallelTo returns 1 for the same direction, -1 for the opposite one and 0 otherwise, so I only reject 0. An edge from (30,0,0) to (20,0,0) therefore still matches the first edge above, just as one from (20,0,0) to (30,0,0) does. One narrow shift remains for steep but not vertical faces. At 80 degrees, a heading difference of 0.00003 turns the slope by only about 0.000005 and passes today; it will now fail on the edge direction. I accept that, because those planes really do differ in heading by more than the stated limit.

The signature stays as it is, so calling code needs no change. Whatever follows a true answer probably treats the two faces as having no intersection line of their own, which would make a false match costly, but that still has to be checked. A test should pin down the perpendicular pair in both call orders, the collinear pair with equal and with opposite headings, and two parallel vertical faces set apart by more than 0.001, which must still be told apart by the distance check.

@@ -31,6 +31,11 @@
             internal Line line;
 
             internal AngularDirection AngularDir;
+
+            // Limits for deciding whether two segments lie in one plane: an angle in radians and a
+            // distance in model units.
+            private const double parallelTolerance = 0.00001;
+            private const double coplanarDistance = 0.001;
 
             public Curve[] FinalCurveSegments;
             public Brep[] Brep;
@@ -154,14 +159,25 @@
                 InfiniteInterLines.Sort((x, y) => x.SortValues[this].CompareTo(y.SortValues[this]));
             }
             /// <summary>
-            /// Requires slope directions parallel within 0.00001 and the other edge's midpoint
-            /// within 0.001 of this plane.
+            /// Requires slope directions and edge directions parallel within parallelTolerance, and
+            /// the other edge's midpoint within coplanarDistance of this plane. The slope alone is
+            /// not enough, because all vertical faces share it whichever way their edges run.
             /// </summary>
             internal bool DoPlanesCoincide(RoofSegment roofSeg)
             {
-                if (!this.AngularDir.AreParallel(roofSeg.AngularDir, 0.00001)) return false;
-                if (Math.Abs(plane.DistanceTo(roofSeg.MidPt)) > 0.001) return false;
+                if (!this.AngularDir.AreParallel(roofSeg.AngularDir, parallelTolerance)) return false;
+                if (!AreEdgesParallel(roofSeg)) return false;
+                if (Math.Abs(plane.DistanceTo(roofSeg.MidPt)) > coplanarDistance) return false;
                 return true;
+            }
+            /// <summary>
+            /// Edges running in opposite directions count as parallel, since they can still bound
+            /// faces in the same plane.
+            /// </summary>
+            private bool AreEdgesParallel(RoofSegment roofSeg)
+            {
+                // IsParallelTo gives 1 for the same direction, -1 for the opposite one, 0 otherwise.
+                return line.Direction.IsParallelTo(roofSeg.line.Direction, parallelTolerance) != 0;
             }
         }
     }
